The framed `Send` call takes `messageType` and `command` as single bytes. Callers usually have these values as enums and cast them down themselves. The interface only states in a comment that the values must fit in 0 to 255. A casual `(byte)` cast silently wraps anything outside that range. An enum value of 300 goes out as 44, and -1 goes out as 255. The controller then receives a different, valid-looking command. I want a supported way to turn an enum into the wire byte that refuses out-of-range values with a clear argument error instead of sending the wrong thing.

The interface hands callers a `Send(byte messageType, uint address, byte command, byte[] data)` signature. The only protection against bad values is the summary sentence saying enum values must fit in 0 to 255. Nothing in the file enforces that. Every caller that holds a command or message type as an enum has to narrow it to `byte` on its own, and the obvious way is an unchecked cast. In a default C# build an unchecked cast truncates to the low eight bits. An out-of-range value therefore never produces an error. It produces a different byte that the controller will happily interpret as some other command.

The cause is that the narrowing point lives at every call site, not next to the contract that defines the limit. Changing the signature of `Send` to take enums or wider integers is not an option. Implementations and every existing caller rely on it as it is, and callers that already pass correct bytes must keep compiling and behaving the same. So I leave the interface untouched. I add a small static helper in the same namespace that performs the conversion with a range check. It lives right beside the interface whose constraint it enforces, and it is the place the `Send` comment can point callers to.

The helper takes any `Enum` plus the parameter name to report. It asks for the enum's underlying type with `Enum.GetUnderlyingType` and converts the value to that type with `Convert.ChangeType`. It then widens the result to `decimal`. I go through `decimal` rather than `long` or `ulong` because enums can be backed by signed or unsigned types up to 64 bits. A `ulong`-backed value above `long.MaxValue` would overflow a `long` conversion, and a negative `int`-backed value would throw from a `ulong` conversion. `decimal` holds the full range of both without special cases. Then I compare against `byte.MinValue` and `byte.MaxValue`. Anything outside them becomes an `ArgumentOutOfRangeException` that carries the caller's parameter name and the offending value. Both conversions use `CultureInfo.InvariantCulture` so the numeric path does not depend on the thread culture, which is why `System.Globalization` joins the imports.

Take an enum member with value 300. With the cast callers write today, `(byte)` of it is 44, and `Send` transmits command 44. With the helper, the same member is rejected with an `ArgumentOutOfRangeException` before anything reaches the wire. An `int`-backed member equal to -1 currently becomes 255. With the helper it is rejected the same way, because -1 is below `byte.MinValue`. A member with value 7 yields 7 both ways, so correct callers see no difference once they switch.

Edge cases worth thinking through: a `byte`-backed enum can never fail the check, which is fine. An `sbyte`-backed enum with a negative member is caught. A `ulong`-backed enum with a huge value is caught rather than overflowing during conversion. I deliberately do not check whether the value is a defined member of its enum. Flag combinations and values the firmware knows about but the enum lacks are legitimate wire bytes, and the documented limit is only the 0 to 255 range.

Beyond the new helper and the import, the `Send` summary needs a sentence saying that an unchecked cast wraps silently and that the helper rejects such values instead. That keeps the comment accurate and steers people toward it. The interface members, both enums and their values stay exactly as they are, so the factory and controller-connection code that obtain an `ICommunicationInterface` are unaffected. Existing callers can migrate one call site at a time.

A test should pin down the boundaries: 0 and 255 convert to themselves, while 256 and -1 throw `ArgumentOutOfRangeException` whose `ParamName` matches the name passed in. It should also cover a `ulong`-backed enum above `long.MaxValue` throwing the same exception rather than an `OverflowException`, and a `byte`-backed enum round-tripping unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Backbone.CommunicationInterfaces;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// messageType and command are single bytes, so enum values sent here must fit in 0 to 255.
+        /// An unchecked (byte) cast silently wraps larger or negative values into a different byte;
+        /// use CommunicationMessageBytes.ToMessageByte to reject such values instead.
         /// </summary>
         void Send(byte messageType, uint address, byte command, byte[] data);
         /// <summary>
@@ -58,4 +61,29 @@
         /// </summary>
         NoFail
     }
+
+    /// <summary>
+    /// Converts enum values into the single bytes used for messageType and command.
+    /// </summary>
+    public static class CommunicationMessageBytes
+    {
+        /// <summary>
+        /// Returns the numeric value of an enum member as a byte.
+        /// Throws instead of truncating when the value lies outside 0 to 255.
+        /// </summary>
+        /// <param name="value">Enum member to convert.</param>
+        /// <param name="parameterName">Name reported in the exception, e.g. "command".</param>
+        public static byte ToMessageByte(Enum value, string parameterName)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            object underlyingValue = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            decimal numericValue = Convert.ToDecimal(underlyingValue, CultureInfo.InvariantCulture);
+            if (numericValue < byte.MinValue || numericValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "Value must fit in a single byte (0 to 255) to be sent as " + parameterName + ".");
+            }
+            return (byte)numericValue;
+        }
+    }
 }
